The carpet ride ends without any notice. The carpet stays solid until its time runs out and then disappears, so the player loses its protection in the middle of an obstacle and has no chance to prepare. Some blinking code exists, but it never takes effect and would only flip the carpet once.

We want the carpet to blink visibly during the last moments of a ride, faster as the end gets closer. Short rides should not blink for most of their length. The ride's length must not change, and every new ride must start with a fully visible, steady carpet.

The carpet's lifetime hangs on the magnet. OnAttachMagnet records timeMagnetStart and queues OnMagnetDurationOver at magnetduration + 0.1, and the end of the magnet is what tears the carpet down. Between those two moments nothing tells the player how much of the ride is left. That matters more here than for a cosmetic effect, because a player who believes the carpet is still good steers differently from one who knows it is about to go.

The class already shows the intention. StartBlinkingCarpet sets startBlinking and starts BlinkCarpet on humanscript, but it is private and nothing calls it. Even if something did, BlinkCarpet has no loop: it flips carpetRenderer.enabled once, waits 0.5 seconds and finishes. From a visible carpet, one call would hide it and leave it hidden until DeactivateCarpet turns the renderer back on. The startBlinking flag is written and never tested. So the missing pieces are a trigger, a loop and a reliable way to stop.

For the trigger I follow the pattern the power-ups already use and queue a second one-shot timeline event next to the expiry event. The alternative is to start the coroutine with the ride and let it sleep until the warning is due. That puts the schedule into WaitForSeconds while the expiry sits on the timeline, and it leaves a coroutine alive for the whole ride. With two timeline events, the warning and the end are measured from the same timeMagnetStart and the same magnetduration.

I queue the warning in OnAttachMagnet rather than in ActivateCarpet. OnAttachMagnet is public and is the place where the timer restarts, so a magnet that is ever restarted gets a warning that matches its new end. The price is that a magnet without a carpet also queues the event. That is why I keep a small isCarpetActive flag, set in ActivateCarpet and cleared in DeactivateCarpet, and OnCarpetWarning does nothing while it is false. I prefer that flag to asking objCarpet whether it is active, because humanscript.ActiveCarpet receives the object and probably decides when it is shown, and I do not want the warning to depend on that timing.

The length of the warning needs a limit. Two seconds reads well on a long ride, but the shortest ride that starts has a combo of 4, which gives a magnetduration of 2, and a flat two seconds would make that carpet blink from its first moment. Taking the smaller of 2 seconds and half of magnetduration settles it. A magnetduration of 2 warns for 1 second, 3 warns for 1.5, and anything from 4 up gets the full 2.

Take a ride that starts at time 10 with a magnetduration of 8. Today the renderer stays on throughout, the expiry event comes at 18.1, and the carpet simply goes. With the new behaviour the warning event comes at 16 and the carpet is hidden at once. The first wait is 0.3 seconds, so it shows again at about 16.3, when 1.7 seconds remain and the next wait is 0.27. With one second left the wait is 0.2, and close to the end it settles at 0.1. The expiry event still comes at 18.1.

At the other end, a magnetduration of 2 starting at 10 expires at 12.1 both today and afterwards. Now the warning begins at 11, so the first second of the ride is steady and the rest blinks through the same range of waits. The interval depends on the share of the warning that is left and not on absolute seconds, so short and long rides both speed up from 0.3 to 0.1.

The interval is a Mathf.Lerp from the end value to the start value, and Lerp clamps its third argument. This is useful in the final 0.1 seconds before the expiry event, when the time left is slightly negative: the wait stays at 0.1 and cannot become zero or negative. The loop therefore always yields a real wait between flips and never turns into a flip on every frame.

Events left over from an earlier magnet need the same care the expiry handlers take. OnCarpetWarning compares the time left with the warning length plus 0.1 of slack, so an event queued for an older start finds too much time remaining and does nothing. If an old event happens to land inside the new warning window, it either starts the blink a touch early or finds isCarpetBlinking already set. In both cases only one blink runs, because the event that follows is turned away by the same flag.

Stopping is where a looping blink can go wrong. DeactivateCarpet is not reached only through the magnet's expiry; MainGameX also calls hero.DeactivateCarpet() itself. A coroutine may be in the middle of a wait at that point. I put the stop into StopBlinkingCarpet, which clears the flag and turns the renderer on, and DeactivateCarpet uses it in place of its own renderer line. The waiting coroutine wakes, sees the cleared flag and leaves its loop without another flip.

A restart is the subtler case, because the flag alone cannot tell an old blink from a new one. BlinkCarpet therefore remembers the timeMagnetStart it began with and ends as soon as that value has moved on. OnAttachMagnet also calls StopBlinkingCarpet before it sets the new start, so a restarted magnet gives back a steady carpet straight away. When the loop ends for an outdated start it leaves the renderer alone, so it cannot disturb whatever belongs to the newer ride.

IsMagnetAttached has a public setter, so other code could clear it without going through DeactivateCarpet. The loop checks it too, and if the start time is still its own it calls StopBlinkingCarpet on the way out. That way the carpet never stays invisible merely because the blink was interrupted on a hidden step. I leave DeactivateCarpet's handling of the magnet flag as it is, since ControllerX reads Human.IsMagnetAttached for its own movement decisions.

No caller has to change. ActivateCarpet, DeactivateCarpet and OnAttachMagnet keep their signatures, and the expiry event is queued with the same delay as before. What a player notices is only the blinking. The comment on OnInitEnd has to follow, because the renderer is now used by BlinkCarpet and StopBlinkingCarpet, and the summaries of OnAttachMagnet and DeactivateCarpet should describe the warning and the stop.

A test should pin the warning times for magnetduration values of 2, 3 and 8, which are 1, 1.5 and 6 after the start. It should check that the renderer toggles more than once before the expiry, and that it is on after DeactivateCarpet is called in the middle of a blink. It should also restart a magnet during a blink and confirm that the carpet stays steady until the new warning is due, and attach a magnet with no carpet and confirm that the renderer is never touched by the warning. Whether 2 seconds and the 0.3 to 0.1 range feel right is a matter for play, so I keep those three numbers as named constants.

@@ -5,7 +5,8 @@
  * a one-shot timeline event for its length, and shows a slider that is filled from the matching
  * ratio method. The magnet doubles as the carpet: ActivateCarpet starts the magnet and the carpet
  * together, and the magnet's expiry event tears the carpet down. OnInitEnd must run before the
- * carpet methods, because it creates the carpet object they toggle.
+ * carpet methods, because it creates the carpet object they toggle. Shortly before the magnet ends,
+ * a second timeline event makes the carpet blink as a warning.
  */
 using System.Collections;
 using Core.Client;
@@ -66,6 +67,24 @@
         [HideInInspector]
         public int magnetduration ;
 
+        /// <summary>
+        /// Longest time the carpet blinks before the magnet ends. Short magnets get less; see
+        /// GetCarpetWarningLength.
+        /// </summary>
+        const float                 CarpetWarningTime = 2.0f;
+        /// <summary>
+        /// Seconds between two flips of the carpet renderer when the warning starts and when the
+        /// magnet is about to end.
+        /// </summary>
+        const float                 CarpetBlinkIntervalStart = 0.3f;
+        const float                 CarpetBlinkIntervalEnd = 0.1f;
+        /// <summary>
+        /// True from ActivateCarpet until DeactivateCarpet. A magnet that runs without the carpet
+        /// gives no warning.
+        /// </summary>
+        bool                        isCarpetActive;
+        bool                        isCarpetBlinking;
+
       
          
         /// <summary>
@@ -165,7 +184,7 @@
         /// <summary>
         /// Fetches the LadooMec on the same object, then spawns the carpet at the player's position
         /// as a hidden child so it moves with the player. carpetRenderer is cached here for
-        /// BlinkCarpet and DeactivateCarpet.
+        /// BlinkCarpet and StopBlinkingCarpet.
         /// </summary>
         public override void OnInitEnd ()
         {
@@ -617,7 +636,8 @@
         /// When the magnet starts, a magnet cube is spawned as a child of the player,
         /// AddLaddoosOnAbility runs, and the expiry event is queued at magnetduration + 0.1. That
         /// extra 0.1 lets OnMagnetDurationOver's test, which has no slack, pass; with a combo of 9
-        /// the event comes at 4.1.
+        /// the event comes at 4.1. The carpet warning is queued ahead of it, at magnetduration
+        /// minus the warning length, which is 2 for the same combo.
         /// </summary>
         public void OnAttachMagnet()
         {
@@ -632,36 +652,91 @@
                 LaddooMec.AddLaddoosOnAbility();
             
                 IsMagnetAttached = true;
+                // A blink left from an earlier magnet must not run on into this one.
+                StopBlinkingCarpet();
                 timeMagnetStart = Now;
+                BaseObjX.Timeline.AddSingleEvent(OnCarpetWarning, magnetduration - GetCarpetWarningLength());
                 BaseObjX.Timeline.AddSingleEvent(OnMagnetDurationOver, magnetduration + 0.1f);
             }
         }
 
+        /// <summary>
+        /// Length of the blinking warning for the current magnet: CarpetWarningTime, but never more
+        /// than half of magnetduration. A magnetduration of 8 gives 2, and one of 2 gives 1.
+        /// </summary>
+        float GetCarpetWarningLength()
+        {
+            return Mathf.Min(CarpetWarningTime, magnetduration * 0.5f);
+        }
+
+        /// <summary>
+        /// Time until the magnet is due to end. It is slightly negative just before the expiry
+        /// event, which is queued 0.1 late.
+        /// </summary>
+        float GetCarpetTimeLeft()
+        {
+            return timeMagnetStart + magnetduration - Now;
+        }
+
+        /// <summary>
+        /// Wait before the next flip. It shrinks from CarpetBlinkIntervalStart to
+        /// CarpetBlinkIntervalEnd over the warning; Lerp clamps, so it never gets shorter than that.
+        /// </summary>
+        float GetCarpetBlinkInterval()
+        {
+            float x = GetCarpetTimeLeft() / GetCarpetWarningLength();
+            return Mathf.Lerp(CarpetBlinkIntervalEnd, CarpetBlinkIntervalStart, x);
+        }
+
+        void OnCarpetWarning()
+        {
+            if (!isCarpetActive || !IsMagnetAttached || isCarpetBlinking)
+            {
+                return;
+            }
+
+            // An event queued by an earlier magnet finds too much time left and does nothing. The
+            // 0.1 slack lets an event that fires slightly early still count.
+            if (GetCarpetTimeLeft() <= GetCarpetWarningLength() + 0.1f)
+            {
+                StartBlinkingCarpet();
+            }
+        }
+
         void StartBlinkingCarpet()
         {
-            startBlinking = true;
+            isCarpetBlinking = true;
             humanscript.StartCoroutine(BlinkCarpet());
         }
-        bool startBlinking;
-
-        /// <summary>
-        /// While the magnet is on, flips the carpet renderer once and then waits 0.5 seconds;
-        /// otherwise it only waits. DeactivateCarpet turns the renderer back on, so a carpet left
-        /// hidden here is visible next time.
+
+        /// <summary>
+        /// Ends any blink and leaves the carpet renderer on, so a carpet hidden by the last flip is
+        /// visible again.
+        /// </summary>
+        void StopBlinkingCarpet()
+        {
+            isCarpetBlinking = false;
+            carpetRenderer.enabled = true;
+        }
+
+        /// <summary>
+        /// Flips the carpet renderer, faster and faster, until the blink is stopped, the magnet is
+        /// off, or a new magnet has started.
         /// </summary>
         IEnumerator BlinkCarpet()
         {
-            startBlinking = true;
-            if (IsMagnetAttached)
-            {
-                
+            float magnetStart = timeMagnetStart;
+
+            while (isCarpetBlinking && IsMagnetAttached && timeMagnetStart == magnetStart)
+            {
                 carpetRenderer.enabled = !carpetRenderer.enabled;
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5f);
-                
+                yield return new WaitForSeconds(GetCarpetBlinkInterval());
+            }
+
+            // With a newer magnet running, the renderer and the flag belong to that one.
+            if (timeMagnetStart == magnetStart)
+            {
+                StopBlinkingCarpet();
             }
         }
 
@@ -794,6 +869,7 @@
                 // A combo below 4 starts no magnet, and so no carpet.
                 if (!IsMagnetAttached)
                     return;
+                isCarpetActive = true;
                 MainGameX.Instance.Controller.ActivateCarpet(true);
                 GameScreenX.objLaddoobooster.SetActive(false);
                 GameScreenX.objLifebooster.SetActive(false);
@@ -805,12 +881,13 @@
         }
 
         /// <summary>
-        /// Undoes ActivateCarpet and also clears MainGameX.isCarpet. The renderer is switched back
-        /// on so a blink that left it hidden does not carry into the next carpet.
+        /// Undoes ActivateCarpet and also clears MainGameX.isCarpet. Any warning blink is stopped,
+        /// which switches the renderer back on so a hidden carpet does not carry into the next one.
         /// </summary>
         public void DeactivateCarpet()
         {
-            carpetRenderer.enabled = true;
+            isCarpetActive = false;
+            StopBlinkingCarpet();
             objCarpet.gameObject.SetActive(false);
             MainGameX.Instance.Controller.ActivateCarpet(false);
             MainGameX.Instance.isCarpet = false;
